The double-click test for a row form with a field never selects a row. Its null result could come just from nothing being selected rather than from the field. There is also no case showing that double-clicking a row whose form is only a button submits that button.

The script-button test loads a table row whose form holds a text input and a Rename button. It raises DoubleClick on the column's ListBox through reflection and asserts that the Submit handler received a null button. The ListBox is never given a selection, though. PageView very probably looks up the selected row to decide what a double-click submits, so with SelectedIndex at -1 it would pass null whatever that row's form holds. The assertion therefore does not pin down the rule its name claims, that a row form with a field is one action whose button a double-click does not fire.

To sharpen this, the test selects the single data row (SelectedIndex = 0) before raising the event. Only then does a null button say something about the field. The header row sits in th cells, and the lists page shows each row as its name, then members and more, so index 0 is almost certainly the row "a". I keep the reflection call and its comment as they are and only pass the list through a local.

The other half of the rule is untested. A row whose form holds nothing but a button is probably the plain case, where double-clicking the row should submit that button. I add a separate hand-written page for it, built like the existing one: a table with a header and one row "a" whose form holds only a button with name do and value open. The test selects row 0, raises DoubleClick the same way, and asserts that the submitted node's value attribute is "open". I start sent as null and read it with a null-conditional, so a handler that never runs fails with a clear mismatch rather than an exception. The Submit lambda keeps the three-parameter shape the existing test uses.

For example, in the field case, a double-click with no selection gives null today and should still give null with row 0 selected. That second null is the meaningful one. In the button-only case, with row 0 selected, a double-click should hand Submit the Open button, and sent's value reads "open". If the view ignored the selection or treated every row form as field-bearing, the result would be null and the test would fail.

@@ -66,6 +66,25 @@
     });
 
     [Fact]
+    public void Double_clicking_a_row_whose_form_is_only_a_button_submits_that_button() => OnUi(() =>
+    {
+        var p = new Panel("localhost", false);
+        var doc = new HtmlAgilityPack.HtmlDocument();
+        doc.LoadHtml("<main><table><tr><th>Name</th><th>Actions</th></tr><tr><td>a</td><td><form method='post'>" +
+            "<button name='do' value='open'>Open</button></form></td></tr></table></main>");
+        var (view, col) = Build(p, new PanelPage { Doc = doc });
+
+        HtmlAgilityPack.HtmlNode? sent = null;
+        view.Submit += (_, button, _) => { sent = button; return Task.CompletedTask; };
+        var rows = col.Controls.OfType<ListBox>().Single();
+        rows.SelectedIndex = 0;
+        typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .Invoke(rows, new object[] { EventArgs.Empty });
+        Assert.Equal("open", sent?.GetAttributeValue("value", ""));
+        return Task.CompletedTask;
+    });
+
+    [Fact]
     public void A_script_button_gets_no_control_and_a_row_form_with_a_field_is_one_action() => OnUi(() =>
     {
         var p = new Panel("localhost", false);
@@ -85,8 +104,12 @@
         view.Submit += (_, button, _) => { sent = button; return Task.CompletedTask; };
         // OnDoubleClick is protected, so it is invoked by reflection to raise DoubleClick on the
         // list.
+        var rows = col.Controls.OfType<ListBox>().Single();
+        // The row is selected first, so the null below comes from its form having a field rather
+        // than from nothing being selected.
+        rows.SelectedIndex = 0;
         typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(col.Controls.OfType<ListBox>().Single(), new object[] { EventArgs.Empty });
+            .Invoke(rows, new object[] { EventArgs.Empty });
         Assert.Null(sent);
         return Task.CompletedTask;
     });
